Zooming works only as a two-finger pinch, so anyone running the app with a plain mouse, in the editor or on a desktop, cannot zoom at all. Let the mouse wheel zoom in both the 3D and the AR mode: forward zooms in, backward zooms out. It should stay out of the way of touches, running tweens and UI under the pointer. Pinch zoom must behave as it does now.

Today the only way into a zoom is `Scale`, which compares the current finger spread with `_TwoFingerDistance`, picks a direction and then does the stepping itself. A plain mouse produces no second finger, so that path never runs for it. `MouseMiddleButtonUpdate` is the natural home for the wheel, but its body is empty. A wheel delta of 1 or -1 therefore changes nothing at present.

The step in `Scale` depends on the pinch for one thing only: the sign of the spread change. Everything under that condition works from `_SpringLength` and the active mode. I want the wheel to use that very code, so I split the method where the direction becomes known: `Scale` works out a boolean and refreshes the baseline, and `ScaleStep` carries the two branches and the closing `AdjustScale` call. Copying the branches into the wheel handler would be quicker, but then the bounds and the speed curve would exist twice and could drift apart. Calling `Scale` from the wheel is no option either, because it reads two entries of `Input.touches`.

For pinches the result has to be identical. If the spread goes from 300 to 320 pixels, the difference is 20, which selects the zoom-in branch now and passes true afterwards. If it stays at 300, the difference is 0 and still falls to zoom out, odd as that is; I keep it, since changing it is a separate matter. The baseline is now stored before the step instead of after it. That is safe because the comparison has already been made, and nothing in the step should need the old spread.

The wheel handler needs its own conditions. It returns while any finger is down, so a pinch and a wheel turn cannot both step in one frame, and it returns while `_IsDoTweening` is set, in line with the rule that gestures are blocked during a tween or model reset. A delta of 0 has to leave early, otherwise every idle frame would count as zooming out. If the pointer is over UI the wheel is left alone, so scrolling a list does not also move the scene; the parameterless `IsPointerOverGameObject` is the form for the mouse pointer. With those passed, 1 zooms in one step and -1 zooms out one step. I use only the sign, so a fast spin that reports 3 in one frame still gives a single step, which keeps the movement as even as a pinch frame.

A test should pin down that deltas of 1, -1 and 0 give one step in, one step out and nothing, that a set `_IsDoTweening` or a finger on the screen suppresses the wheel, and that the pinch cases above choose the same branches as before. Both modes deserve a check, since AR goes through `ModelRootScale` rather than the camera. The header comment speaks only of touches, so it should mention the wheel as well.

@@ -2,7 +2,8 @@
  * Drives the scene camera from touch input and switches between a 3D orbit camera and an AR
  * camera. Update polls one-finger touches (raycast pick, rotate, double-tap focus, dragging a
  * split-off part) and two-finger touches, where pinch-scale or pan is chosen by whether the
- * fingers move against or along each other. In 3D these gestures move the camera itself; in AR
+ * fingers move against or along each other. With no finger down, the mouse wheel zooms by the
+ * same step as a pinch. In 3D these gestures move the camera itself; in AR
  * they go to HelloModel, which moves the model root. _IsDoTweening blocks gestures while a tween
  * or model reset runs, and _SpringLength holds the camera-to-focus distance that scales pan and
  * zoom speed. Init must run first, because most members use the objects it looks up.
@@ -346,9 +347,18 @@
         Vector2 pos1 = Input.touches[0].position;
         Vector2 pos2 = Input.touches[1].position;
         float distance = Vector2.Distance(pos1, pos2);
-        // Fingers moving apart shorten the spring (zoom in). An unchanged spread falls into the
-        // zoom-out branch.
-        if (distance - _TwoFingerDistance > 0)     //Smaller
+        // Fingers moving apart shorten the spring (zoom in). An unchanged spread counts as
+        // zooming out.
+        bool zoomIn = distance - _TwoFingerDistance > 0;
+        _TwoFingerDistance = distance;
+        ScaleStep(zoomIn);
+    }
+    /// <summary>
+    /// Takes one zoom step, shared by the pinch and the mouse wheel. Callers check _IsDoTweening.
+    /// </summary>
+    private void ScaleStep(bool zoomIn)
+    {
+        if (zoomIn)                                 //Smaller
         {
             if (_SpringLength > _SpringMinLength)
             {
@@ -386,7 +396,6 @@
             }
         }
 
-        _TwoFingerDistance = distance;
         AdjustScale();
     }
     public void MouseLeftButtonUpdate()
@@ -517,6 +526,17 @@
     }
     public void MouseMiddleButtonUpdate()
     {
+        // The wheel acts only with no finger on the screen, so it never mixes with a pinch.
+        if (Input.touchCount > 0 || _IsDoTweening)
+            return;
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0)
+            return;
+        // UI under the mouse pointer, such as a scrolling list, keeps the wheel for itself.
+        if (EventSystem.current.IsPointerOverGameObject())
+            return;
+        // Only the sign counts: forward zooms in, backward zooms out, one step per frame.
+        ScaleStep(wheel > 0);
     }
     public void StartRecord()
     {
